A property shown through McPropertyTypeConverter says it accepts typed text and says it has standard values, but it delivers neither. Converting text back to a value always fails as unsupported, and asking for the standard values yields nothing. Make entry work: text converts to the property's own type, and the property's standard strings are offered where it has any. A converter named on the property by attribute should get first say when a value is entered, also while an object is being edited. Text that cannot be converted must raise an error, never silently become an empty value.

McPropertyTypeConverter makes two promises that it does not keep. CanConvertFrom tells an editor that a string is welcome, with a comment stating that double properties always accept strings, and GetStandardValuesSupported returns HasValues. The methods an editor calls next, ConvertFrom and GetStandardValues, are not overridden in the class, so both calls land in the framework's TypeConverter. That base class refuses practically every conversion and returns null for the list.

The result is a one-way converter. ConvertTo produces text for display, yet the same text cannot travel back. Take a property whose current value is the double 2.5. An editor asks whether a string can be converted and hears true. It then passes "3.75" with the invariant culture, and the inherited ConvertFrom throws NotSupportedException. With the override in place, the call reaches the framework's converter for double and returns 3.75 as a double.

The list fails more quietly. Suppose HasValues is true and the property's standard strings are "A" and "B". GetStandardValuesSupported says true, but GetStandardValues returns null, so an editor either draws an empty drop-down or has to guard against the contradiction. After the change the same call returns a StandardValuesCollection holding "A" and "B" in the order the property supplies them. McProperty.GetStandardValues goes through its Converter, so it passes the list on without any change to its code.

I put both methods in the wrapper and not in the callers. An editor could look up the converter for PropertyType itself, but then each editor would need its own version of the context handling and of the precedence between the two converters. The wrapper already has getFromContext for finding the property and m_base for the converter named by the attribute. Those are the two things both operations need.

For ConvertFrom the order of lookup matters. Without a context there is no property to ask, so m_base answers if it exists and the base class otherwise, which is the order the comment on m_base already describes for CanConvertFrom. With a context, getFromContext runs first, as it does in ConvertTo, and a context that yields no McProperty falls back to the base class. Only then does the choice between m_base and the default converter for the property type arise.

I let m_base handle a value only when it says it can convert from that value's type. An attribute may name a converter written purely for display, one that formats a value but has no parsing of its own. Calling its ConvertFrom blindly would throw, and a property whose type parses perfectly well by default would become uneditable merely because its display is customised. Asking first lets such a converter step aside, so the default converter takes over.

CanConvertFrom has to follow the same order, otherwise it would misreport what ConvertFrom does. With a context it currently goes straight from the property type to the double rule and the default converter, so m_base has no say. A property of a type with no string conversion, but with an attribute naming a converter that parses strings, would be declared unconvertible even though ConvertFrom could now handle it. One extra check ahead of the double rule closes that gap. It can only turn a false into a true and never withdraws an acceptance.

Error handling is where I deliberately depart from ConvertTo. That method swallows exceptions from m_base and returns null, which is tolerable for something that is only displayed. On the way in, a null is a value that an editor would store in the property. Entering "abc" for a double therefore has to surface as an exception, so the editor can reject the text and keep the old value. I catch nothing in ConvertFrom and say why in a comment.

The culture needs no special treatment beyond being passed along. An editor that displays numbers in one culture hands that culture to ConvertFrom, and the default converter for double parses accordingly. I considered retrying failed text with the invariant culture, so that a point is accepted where a comma is the local separator. I decided against it, because a second guess at what a number means can store something the user did not intend.

For the list I return the strings just as GetStandardStringValues supplies them and do not convert them to the property type first. Entered text now has a way back through ConvertFrom, so a chosen entry is converted at the moment it is applied. Converting up front would force me to decide what to do with an entry that does not parse. For numeric properties the strings are probably plain numbers. If some turn out to be captions for numbers, choosing one will raise an error, and that still has to be checked against real properties.

Null keeps its present meaning of having no list. When HasValues is false or there is no context, the base answer is returned as before. When HasValues is true but no strings come back, which probably happens for control kinds that draw their own choices, m_base may supply a list, and failing that the base class returns null. I prefer that to an empty collection, because an editor can take an empty collection for a real list with nothing to choose from.

A multi-selection arrives as an array in context.Instance, and getFromContext already resolves it to a single property. Both new methods accept that property, so the type and the strings come from one of the selected objects and not from a merge of all of them. Combining the lists would be a separate decision about what a mixed selection should offer, and nothing here depends on it.

Existing callers should be safe. Module1 calls tC.ConvertFrom(intValue) on a property's Converter and stores the result with SetValue. That single-argument call carries no context, so without m_base it still gets the base class behaviour. With m_base, the named converter now gets its chance where the call was refused outright. The signatures of all existing members stay as they are, and the file header, the note on m_base and the summary of McProperty.GetStandardValues are brought into line.

Tests should pin the pairing first: for a double property in a context, CanConvertFrom for string is true and "3.75" under the invariant culture gives the double 3.75, while "abc" throws and does not return null. A second group should use an attribute-named converter that parses strings and one that only formats, and check that the first wins and the second yields to the default. The list needs a case with strings, a case without any that gives null, and a call with a null context.

@@ -3,9 +3,10 @@
  * McProperties sets: three are cached per kind and others are built on request. Each set acts as
  * an ICustomTypeDescriptor whose GetProperties returns McProperty descriptors. A descriptor reads
  * and writes its value through the owning set's indexer by name, and picks a converter from its
- * control kind or a TypeConverterAttribute. McPropertyTypeConverter wraps that converter, answers
- * standard-value questions fixed at construction, and rebinds the descriptor to the owner of the
- * instance being edited, including multi-selection arrays. McPDProperty adapts an ordinary
+ * control kind or a TypeConverterAttribute. McPropertyTypeConverter wraps that converter, converts
+ * values to and from text, lists the property's standard strings, answers standard-value questions
+ * fixed at construction, and rebinds the descriptor to the owner of the instance being edited,
+ * including multi-selection arrays. McPDProperty adapts an ordinary
  * PropertyDescriptor plus a component to the abstract McDynamicProperty model.
  */
 using Pelvira.DatabaseServices;
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Converter builds a fresh converter on each call, so this also reruns the wrapper's setup
-        /// against the current control kind.
+        /// against the current control kind. The wrapper lists the property's standard strings; null
+        /// means that the converter has no list to offer.
         /// </summary>
         public virtual System.Collections.ICollection GetStandardValues()
         {
@@ -993,8 +995,10 @@
     public class McPropertyTypeConverter : TypeConverter, IDisposable
     {
         /// <summary>
-        /// Converter named by the property's TypeConverterAttribute, or null; ConvertTo tries it
-        /// first, and CanConvertFrom uses it when there is no context.
+        /// Converter named by the property's TypeConverterAttribute, or null. ConvertTo tries it
+        /// first; CanConvertFrom and ConvertFrom prefer it for the source types it accepts and rely
+        /// on it alone when there is no context. GetStandardValues turns to it when the property
+        /// has no standard strings.
         /// </summary>
         internal TypeConverter m_base = null;
         /// <summary>
@@ -1087,6 +1091,34 @@
             return HasValues;
         }
 
+        /// <summary>
+        /// Lists the standard strings of the property being edited, so that the answer of
+        /// GetStandardValuesSupported is backed by actual values; null means there is no list.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The property is found through the context, so a call without one keeps the base
+            // answer.
+            if (!HasValues || context == null) return base.GetStandardValues(context);
+
+            McProperty prop = getFromContext(context);
+            if (prop == null) return base.GetStandardValues(context);
+
+            // The strings are offered as they stand; ConvertFrom turns the chosen one into a value
+            // of the property's type.
+            ArrayList values = new ArrayList();
+            foreach (object val in prop.GetStandardStringValues())
+                values.Add(val);
+
+            if (values.Count > 0)
+                return new StandardValuesCollection(values);
+
+            // HasValues can be set by the control kind alone. Without strings the attribute-named
+            // converter may still know a list; otherwise the base reports none.
+            if (m_base != null) return m_base.GetStandardValues(context);
+            return base.GetStandardValues(context);
+        }
+
 
         [return:MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -1104,6 +1136,10 @@
             if (prop == null) return base.CanConvertFrom(context, sourceType);
 
             Type propType = prop.PropertyType;
+            // The attribute-named converter is asked first, in the same order as in ConvertFrom; its
+            // refusal leaves the decision to the property type.
+            if (m_base != null && m_base.CanConvertFrom(context, sourceType)) return true;
+
             // Double properties always accept strings; other types defer to their default
             // converter.
             if (propType == typeof(double))
@@ -1128,6 +1164,39 @@
             if (prop == null) return base.CanConvertTo(context, destinationType);
             return TypeDescriptor.GetConverter(prop.PropertyType).CanConvertTo(context, destinationType);
 
+        }
+
+        /// <summary>
+        /// Turns entered text, or another source type that CanConvertFrom accepts, into a value for
+        /// the property. The converters are asked in the same order as in CanConvertFrom.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+                                         System.Globalization.CultureInfo culture,
+                                         object value)
+        {
+            if (context == null)
+            {
+                // The property is not known here, so only the attribute-named converter can help;
+                // the base refuses the conversion with an exception.
+                if (m_base != null) return m_base.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            McProperty prop = getFromContext(context);
+            if (prop == null) return base.ConvertFrom(context, culture, value);
+
+            // A converter that only formats values for display does not accept strings, so it is
+            // skipped here and the property type's own converter parses the text.
+            if (m_base != null && value != null &&
+                m_base.CanConvertFrom(context, value.GetType()))
+            {
+                return m_base.ConvertFrom(context, culture, value);
+            }
+
+            // Unlike in ConvertTo, exceptions are never replaced by null: the result is meant to be
+            // stored in the property, so bad text must reach the editor as an error.
+            return TypeDescriptor.GetConverter(prop.PropertyType)
+                .ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
